The data page of a USB import lists one check box per data type, and the only way to take everything is to tick each row by hand. The list scrolls, so it is also hard to tell how much is ticked. Please let the user tick or clear all types in one action above the list, and show there how many of the listed types are ticked. It should follow ticks made row by row, and stay away when fewer than two types are listed. The export page, built on the same control, should get it too. Nothing starts ticked.

Each pass of the loop in Init makes one CheckEdit for one ImportTransType, hooks a handler that enables the row's editor when there is one, and stores the pair in m_types. GetDataTypeList later filters m_types on Checked. Those row boxes are the only way to choose types, so taking all of five types costs five clicks and dropping them again costs five more.

The second half of the need is seeing the state. The table has AutoScroll on, so with enough rows some boxes are out of sight, and nothing on the page says how many are ticked. The import wizard reads GetDataTypeList from this page, so a forgotten row simply drops out of the list the wizard works from. A count that stays in view answers that.

I want one more CheckEdit, ceAll, docked above the table. Clicking it gives every row its own state, and its text is the number of ticked rows out of all rows. A box suits this better than a pair of buttons, because one control then carries both the action and the state, and the page already uses the same control for its rows and for ceClear.

The caption needs a decision. The constructor takes the text of ceClear from LanguageTranslate.GetText with a key, and a worded caption for the new box would need a key of its own in the language data, which does not live in this class. I do not want to guess a key and end up with a raw or empty caption. A text such as "2 / 5" reads the same in every language and is the information I want to show anyway. The cost is that the box does not say in words what a click does; a worded caption can be put in front of the count once a key exists.

For the partly ticked case I consider a third, greyed state and decide against it. With three states a user's click could also land on the grey one, which means nothing as a command. With two states the rule stays simple: ceAll is checked only while every row is checked. A partial selection shows an unchecked box and a count that says how far along it is, and a click from there completes the selection.

The main hazard is that the two sides answer each other. Unticking one row must uncheck ceAll, and setting ceAll.Checked raises its CheckedChanged, which without care would clear every remaining row. In the other direction, ticking the rows from ceAll would raise a recount for each row, and the first recount would find an incomplete selection and uncheck ceAll in the middle of the loop. One field, m_isSettingChecks, covers both directions: while code is setting boxes, ceAll_CheckedChanged and ShowSelection return at once. The flag is reset in a finally block, because a flag left on after an exception would leave the box dead for as long as the page lives.

Take five types with rows one and three ticked. Today GetDataTypeList returns those two, and reaching all five takes three more clicks. With the new lines the box above reads "2 / 5" and is unchecked. One click turns ceAll on, the loop sets all five row boxes, ShowSelection counts five, and the text becomes "5 / 5". GetDataTypeList then returns all five in their listed order, since it still walks m_types.

From that state the user unticks row four. Its handler calls ShowSelection, which counts four, sets ceAll.Checked to false under the flag and writes "4 / 5". The event raised by ceAll returns immediately, so the other four rows keep their ticks. Clicking ceAll again goes back to "5 / 5", and a further click clears everything to "0 / 5".

The editors beside the rows need no separate treatment. The existing handler sets editor.Enabled from ce.Checked whenever the row box changes, and assigning Checked from code should raise that same event, so ticking everything enables every editor exactly as ticking by hand does. That also means any field a ticked type demands is demanded after ticking everything. I think that is right: the shortcut replaces clicks, not the choices that go with a type.

The new subscription sits beside m_types.Add, outside the block that handles editors, so a row with no editor is counted as well. It is a second handler on the same event rather than an addition to the editor's one. A row is in m_types before anybody can click it, so the count never misses the row that raised the event.

Init can run again on the same page, so its end has to put the box right for the new rows. The row boxes are created unticked, and calling ShowSelection there gives "0 / n" and an unchecked ceAll even if the previous rows were all ticked. For an empty list the condition count > 0 keeps the box from counting as checked when zero equals zero. The box is visible only when row is greater than one, since with a single row it would only repeat that row's own box, and it starts hidden so that nothing blank shows before the first Init.

Docking depends on the order of Controls.Add: the control added last docks first. Adding ceAll after ceClear lets it take the top edge, then ceClear takes the bottom, and tlpTypes fills what is left. The comment on InitializeComponent explains this order for two controls and would be incomplete with three, so it changes too. Left alone, tab order would follow the order of adding and put the top box last, so I give the three controls explicit TabIndex values that run from top to bottom; the table still comes before ceClear.

ctlExportData derives from this class and calls Init with the enabled export types, so it gets the box without any change of its own. That is wanted, because choosing many types is the same chore there. The new members are private, so they do not clash with names in the subclass. If that page places controls of its own along the top edge, how they sit together still has to be checked by eye. No public signature changes, and the wizard's calls read the same data as before.

A test should build the page with several types and pin down the text and state after Init, after ticking some rows, after ticking all of them by hand, and after using the box in both directions. The most valuable check is unticking one row from a full selection and asserting that the others stay ticked, since that is where a missing guard would show. It should also cover lists of zero and one type, where the box stays hidden, and a second Init after a full selection, where nothing may come back ticked.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The data page of a USB import: one check box per data type, and beside a checked type
     /// what it needs: the data folder, the keyboard name and its scale type, or the scale
-    /// configuration type with its region. The export page (ctlExportData) is built the same way.
+    /// configuration type with its region. A box above the rows checks or clears them all and
+    /// shows how many are checked. The export page (ctlExportData) is built the same way.
     /// </summary>
     public class ctlImportUsbData : XtraUserControl
     {
@@ -54,11 +55,22 @@
         private MyComboBoxEditEntity cbePskScaleType;
         private TableLayoutPanel tlpTypes;
         private CheckEdit ceClear;
+        /// <summary>
+        /// The box above the rows. It is checked only while every row is, and its text is the
+        /// number of checked rows out of all rows, such as "2 / 5", which needs no translation.
+        /// </summary>
+        private CheckEdit ceAll;
+        /// <summary>
+        /// True while code is setting ceAll or the row boxes, so that their handlers do not
+        /// answer each other.
+        /// </summary>
+        private bool m_isSettingChecks;
 
         public ctlImportUsbData()
         {
             InitializeComponent();
             ceClear.Text = LanguageTranslate.GetText("ui_task_transtype_clear_retrieve");
+            ceAll.CheckedChanged += new EventHandler(ceAll_CheckedChanged);
             cbeeConfigValueType.SelectedIndexChanged += new EventHandler(cbeeConfigValueType_SelectedIndexChanged);
         }
 
@@ -89,10 +101,15 @@
                     // row's editor.
                     ce.CheckedChanged += delegate { editor.Enabled = ce.Checked; };
                 }
+                // Every row counts towards the box above, whether it has an editor or not.
+                ce.CheckedChanged += delegate { ShowSelection(); };
                 m_types.Add(new KeyValuePair<ImportTransType, CheckEdit>(type, ce));
                 row++;
             }
             tlpTypes.RowCount = row;
+            // With a single row the box would only repeat that row's own.
+            ceAll.Visible = row > 1;
+            ShowSelection();
         }
 
         /// <summary>
@@ -167,6 +184,52 @@
         public List<ImportTransType> GetDataTypeList()
         {
             return m_types.Where(p => p.Value.Checked).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gives every row the state the user has just given ceAll. From a partial selection the
+        /// box is unchecked, so the first click completes it and the next one clears it.
+        /// </summary>
+        void ceAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_isSettingChecks)
+                return;
+            bool isChecked = ceAll.Checked;
+            m_isSettingChecks = true;
+            try
+            {
+                // Each row's own handler still runs and enables or disables its editor.
+                foreach (KeyValuePair<ImportTransType, CheckEdit> pair in m_types)
+                    pair.Value.Checked = isChecked;
+            }
+            finally
+            {
+                m_isSettingChecks = false;
+            }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings ceAll in line with the rows: with 4 of 5 rows checked it is unchecked and
+        /// reads "4 / 5". The rows themselves are left as they are.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // While ceAll is setting the rows, one count at the end is enough; a count halfway
+            // would find the selection incomplete and uncheck the box again.
+            if (m_isSettingChecks)
+                return;
+            int count = GetDataTypeList().Count;
+            m_isSettingChecks = true;
+            try
+            {
+                ceAll.Checked = count > 0 && count == m_types.Count;
+            }
+            finally
+            {
+                m_isSettingChecks = false;
+            }
+            ceAll.Text = count + " / " + m_types.Count;
         }
 
         /// <summary>
@@ -245,13 +308,15 @@
         }
 
         /// <summary>
-        /// tlpTypes is added before ceClear, so the check box docks to the bottom first and the
-        /// table fills the rest.
+        /// The control added last docks first: ceAll takes the top, ceClear the bottom, and
+        /// tlpTypes, added before both, fills the rest. The tab order runs from top to bottom.
+        /// ceAll stays hidden until Init has rows for it.
         /// </summary>
         private void InitializeComponent()
         {
             this.tlpTypes = new TableLayoutPanel();
             this.ceClear = new CheckEdit();
+            this.ceAll = new CheckEdit();
             this.cbePskName = new MyComboBoxEditEntity();
             this.cbePskScaleType = new MyComboBoxEditEntity();
             this.cbeeConfigValueType = new MyComboBoxEditEntity();
@@ -263,8 +328,14 @@
             this.tlpTypes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tlpTypes.Dock = DockStyle.Fill;
             this.tlpTypes.Name = "tlpTypes";
+            this.tlpTypes.TabIndex = 1;
             this.ceClear.Dock = DockStyle.Bottom;
             this.ceClear.Name = "ceClear";
+            this.ceClear.TabIndex = 2;
+            this.ceAll.Dock = DockStyle.Top;
+            this.ceAll.Name = "ceAll";
+            this.ceAll.TabIndex = 0;
+            this.ceAll.Visible = false;
             this.cbePskName.Name = "cbePskName";
             this.cbePskScaleType.Name = "cbePskScaleType";
             this.cbePskScaleType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -273,6 +344,7 @@
             this.ctlScaleRegion1.Name = "ctlScaleRegion1";
             this.Controls.Add(this.tlpTypes);
             this.Controls.Add(this.ceClear);
+            this.Controls.Add(this.ceAll);
             this.Name = "ctlImportUsbData";
             this.Size = new Size(600, 420);
             this.ResumeLayout(false);
